The tutorial hand and overlay travel to where the target stood when the step pointed at it, and they stay there. If the target then moves, because a map scrolls or a layout settles, the hand points at empty space for the rest of the step. Taps also open a fixed second after the step begins, so when pointing starts late, a tap can end the step while the hand is still travelling.

Overlay and hand should stay on their target until the step ends, even if it moves, and taps should count only once the hand has arrived. Existing tutorials should work unchanged.

`PointAt` reads `target.position` once for each of its two `DOMove` tweens, 0.5 seconds for the overlay and 0.75 for the hand. A `Vector3` is a copy, so from then on neither tween knows anything about the transform it was meant for. Whatever the target does afterwards, the hand goes to the old spot and rests there.

That matters because of what the tutorials point at. The steps pass transforms from the map menu, a tab bar button and the crosshair of a map view, all of them things that can plausibly shift as a menu scrolls or lays itself out. The menu intro already waits a frame before pointing at its crosshair, probably because the position is not settled any earlier. A wait like that helps with the first frame and does nothing about movement after it.

Take a hand at x = 0 and a target at x = 2 that slides to x = 5 half a second after the call. At present the hand finishes at 2 and stays there, three units off. With following, the goal is read again every frame, so the hand is on its way to 5 from the moment the target gets there and arrives at 0.75 seconds. If the target drifts on to 6 after that, the hand goes with it.

The second weakness is the tap gate. The comment in `NextStep` promises that taps count only once the overlay and the hand have arrived, but the code behind it is a flat one-second interval counted from the start of the step. The two agree only while `PointAt` runs within the first quarter of a second. Suppose a step points 0.6 seconds in: the hand needs until 1.35, yet taps open at 1.0, when it has been moving for 0.4 of its 0.75 seconds. Under the new condition that tap is ignored, and the first one that counts comes at about 1.35.

I considered keeping the tweens and retargeting them with `ChangeEndValue` whenever the target moves. That restarts the easing on each change, so a steadily scrolling target would keep the hand forever in the early part of its curve, and a finished tween would have to be kept alive just to be retargeted. Parenting the hand to the target would follow for free, but it would pull the hand out of the overlay's canvas and make it subject to the target's scale, masking and lifetime. A small per-frame follow is easier to reason about: a start point, an elapsed time and a goal that is refreshed.

So `PointAt` only records what to follow, and `LateUpdate` does the moving. I choose `LateUpdate` because most movement of the target has happened by then; something that moves in its own `LateUpdate` or during the canvas layout may leave the hand one frame behind, which nobody will notice. The easing goes through `DOVirtual.EasedValue` with `DOTween.defaultEaseType`, the same ease `DOMove` picks up when none is given, and the durations stay 0.5 and 0.75. For a target that stands still the motion should therefore look as it does today.

The starting positions need some care. A tween takes its start value when it first updates, not when it is created, and a tutorial may well begin pointing while its canvas is still being placed. If I read the hand's position inside `PointAt`, I could capture a point that is wrong a moment later. I read both starting positions in the first `LateUpdate` after the call instead, while the elapsed time is still zero. If the game is paused through the time scale, the time stays at zero and the positions are simply read again, which is harmless.

The target can disappear while the hand is travelling. The tweens never cared, since they held only a position, and I want to keep that: I remember the last known position and refresh it only while the target exists. The hand then completes its way to the last place the target had, and taps open as usual. This is important because the menu input is off during the tutorial, so a hand that never counts as arrived would leave the player stuck. `PointAt` also reads `target.position` before it stores anything, so passing null fails at the same spot as before.

Following has to end with the step. A step's exit applies what the step taught, which may well open or close the very thing the hand is on, and a hand that chases it off the screen would be worse than one that stands still. I clear the flag at the top of the finishing branch in `NextStep`, before `exit` runs, so an exit or a following setup that points somewhere itself still takes effect. A step that never points leaves the hand where it was, and for it the tap rule is the one-second delay alone.

Calling `PointAt` twice within a step becomes well defined too. Today the second call adds another pair of tweens while the first pair may still be running on the same transforms, and they write against each other. With a single recorded target the newest call wins, starts from wherever the overlay and the hand are, and makes taps wait for the new arrival.

One behaviour to check in the tutorials is whether any step moves `handButton` or `overlayImage` on its own after pointing. Such a movement would now be overwritten each frame until the step ends. Scaling or pulsing the hand is unaffected, because only the position is written. A subclass with its own `LateUpdate` would need to call the base one, which is why I make it `protected virtual`, so that the compiler warns if someone hides it.

Tests should cover a target that moves both during and after the hand's travel, a target destroyed halfway, and a second `PointAt` in the same step. For taps, one should be ignored while a late-pointed hand is travelling and accepted after it arrives, and a step without any pointing should still open after one second. The hand should also stay put when an exit moves the old target.

@@ -7,10 +7,18 @@
 /// Base of the step tutorials on the main menu: an overlay with a hand button runs its
 /// OverlaySteps in order, and a tap on the hand ends the current step and starts the next. Menu
 /// input stays off from the first step until the last one ends; then the player is saved and the
-/// overlay destroys itself.
+/// overlay destroys itself. A step that points at something keeps the overlay and the hand on it
+/// until the step ends, even when the target moves.
 /// </summary>
 public abstract class TutorialOverlay : MonoBehaviour
 {
+    // Seconds the overlay and the hand take to reach their target.
+    const float OverlayMoveTime = 0.5f;
+    const float HandMoveTime = 0.75f;
+
+    // Seconds from the start of a step until taps can count.
+    const float TapDelay = 1f;
+
     public Canvas canvas;
     public Image overlayImage;
     public Button handButton;
@@ -19,6 +27,18 @@
 
     int currentStep = -1;
     bool touchEnabled;
+
+    bool pointing;
+    Transform pointTarget;
+    Vector3 targetPosition;
+    Vector3 overlayFrom;
+    Vector3 handFrom;
+    float pointTime;
+
+    bool HandArrived
+    {
+        get { return !pointing || pointTime >= HandMoveTime; }
+    }
 
     /// <summary>
     /// Fills steps; each step's setup shows it and its exit applies what the step taught.
@@ -51,18 +71,56 @@
     }
 
     /// <summary>
-    /// Moves the overlay and then the hand onto target.
+    /// Moves the overlay and then the hand onto target and keeps them on it until the step ends.
+    /// Another call within the step sends them on from where they are.
     /// </summary>
     protected void PointAt(Transform target)
     {
-        overlayImage.transform.DOMove(target.position, 0.5f);
-        handButton.transform.DOMove(target.position, 0.75f);
+        targetPosition = target.position;
+        pointTarget = target;
+        pointTime = 0f;
+        pointing = true;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (!pointing)
+        {
+            return;
+        }
+
+        // A target destroyed on the way leaves its last position as the goal.
+        if (pointTarget != null)
+        {
+            targetPosition = pointTarget.position;
+        }
+
+        // Read here and not in PointAt, which may run before the canvas is in place.
+        if (pointTime <= 0f)
+        {
+            overlayFrom = overlayImage.transform.position;
+            handFrom = handButton.transform.position;
+        }
+
+        pointTime += Time.deltaTime;
+        overlayImage.transform.position = PositionOnWay(overlayFrom, OverlayMoveTime);
+        handButton.transform.position = PositionOnWay(handFrom, HandMoveTime);
+    }
+
+    Vector3 PositionOnWay(Vector3 from, float moveTime)
+    {
+        float progress = Mathf.Clamp01(pointTime / moveTime);
+        float eased = DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+        return Vector3.LerpUnclamped(from, targetPosition, eased);
     }
 
     void NextStep()
     {
         if (currentStep >= 0)
         {
+            // The exit may move or close the target, and the hand must not chase it.
+            pointing = false;
+
             OverlayStep done = steps[currentStep];
             done.Deactivate();
             if (done.exit != null)
@@ -87,14 +145,14 @@
         }
         step.Activate();
 
-        // Taps count only once the overlay and the hand have arrived.
+        // Every step holds taps back this long; OnTapTarget also waits for a hand on its way.
         touchEnabled = false;
-        DOTween.Sequence().AppendInterval(1f).AppendCallback(() => { touchEnabled = true; });
+        DOTween.Sequence().AppendInterval(TapDelay).AppendCallback(() => { touchEnabled = true; });
     }
 
     void OnTapTarget()
     {
-        if (!touchEnabled)
+        if (!touchEnabled || !HandArrived)
         {
             return;
         }
